The upload limits come only from the application settings, so every user gets the same maximum number of uploads and of visible uploads. Someone on a slow line or a small screen cannot choose to work with fewer.

Let a user pick a lower number for each limit for the running session. The configured number must stay the ceiling, and a screen offering the choice must be able to read it. A choice below one counts as no choice. Choices lapse when a different user becomes current. Without a choice, both limits stay as they are now.

MaxUploadsCount and MaxVisibleUploadsCount are read-only properties that do the same work on different keys. Each looks in AppSettings for its own name, uses the text "10" when the key is missing, parses it, and turns any result under 1 into 10. Nothing else enters the calculation, so the answer is the same for everyone who shares the application settings, and there is no point at which the person at the screen has a say.

The need is therefore for a second input next to the configured one. The application settings express what the administrator allows, and a user's wish is a different kind of value: it is personal, it is temporary, and it should only ever narrow what is allowed. I want to keep those two apart rather than let one overwrite the other, because once they are mixed there is no way to tell what the ceiling was.

The most tempting shortcut is to let a settings screen write the user's number straight into the AppSettings dictionary. It needs no new code here, but it destroys the configured value for the rest of the session. A user who goes from 25 down to 5 then has nothing to go back to, and nothing stops the same screen from writing 500. I reject it for both reasons.

Another option is to give MaxUploadsCount itself a setter. That reads badly, since a caller could assign 40 and get 25 back when the ceiling is 25. A property whose stored value differs from what it returns is a trap. I prefer two separate nullable properties, PreferredMaxUploadsCount and PreferredMaxVisibleUploadsCount, where null plainly means that the user has made no choice, and which always return exactly what was put in.

The existing names keep their role as the effective limit. This matters because ConvertAndDownloadManager compares the size of the convert list with GlobalValues.MaxUploadsCount before it takes another item. With the preference applied inside that property, the manager respects the user's choice without being touched. It also means that a lower upload preference lowers how many items the convert list accepts, which I consider right, as both are governed by the one number today.

A screen that offers the choice has to know how far its control may go. If it only had MaxUploadsCount, the upper end would shrink to whatever the user picked last. So I expose the configured values as ConfiguredMaxUploadsCount and ConfiguredMaxVisibleUploadsCount. They give precisely what the two present properties give now, including the fallback to 10, and they ignore any preference.

With two configured properties and two effective ones, repeating the parsing would be clumsy, so it moves into one private helper, ReadCount, which takes the key. The missing key still becomes "10", unparsable text still leaves the result at 0 and so ends at 10, and the test for values under 1 is the same. The settings dictionary is still consulted on every read, so replaced settings take effect on the next access as they do at present.

The rule that combines the two inputs sits in ApplyPreference. It returns the preference only when there is one, when it is at least 1, and when it is below the configured count; in every other case the configured count wins. A preference equal to the ceiling gives the same number either way. Zero and negative numbers are ignored instead of throwing, which matches the way a configured value under 1 is quietly replaced rather than reported.

Take a configured MaxUploadsCount of "25". The present property returns 25, whatever the user would like. Under the new lines it still returns 25 with no preference, 5 with a preference of 5, and 25 with a preference of 40 or of 0. ConfiguredMaxUploadsCount returns 25 in all four cases, so the control can keep offering the full range after the user has gone down to 5.

Take next a setting of "abc" for the visible count. Parsing fails, the result is 0, and the present property returns 10. The configured property gives the same 10 afterwards, and that 10 is a real ceiling: a preference of 4 yields 4, while a preference of 12 yields 10. I do not want a broken setting to open the door to any number a user types.

The choice belongs to a person, and these values are static, so they would outlive a change of user. CurrentUser is a plain automatic property now. I give it a backing field and have its setter drop both preferences when a different object is assigned. Assigning the object that is already there leaves them alone. I compare references because I know of no identity on PrintUser from here that I could rely on.

Two consequences follow. A preference set before the first user is assigned is lost, so whoever restores a choice must do it after CurrentUser is in place. If some code reloads the same person into a new PrintUser, the choice lapses as well. That is probably rare, and falling back to the configured count is harmless, but it is worth checking where CurrentUser is assigned. For readers of the property nothing changes.

I leave ValidateReferredItemsDelete out of this on purpose. It is read from the same dictionary, but it is a yes or no about checking deletions, not an amount a user may sensibly reduce, and there is no notion of a lower value that stays within what the administrator allows. I also keep the two preferences independent: lowering the upload count does not pull the visible count down, just as the two settings have no influence on each other now.

Tests should pin the combining rule at its borders: no preference, 0, 1, one below the ceiling, the ceiling itself and one above it, for both limits. They should show that the configured properties do not move when a preference is set, and that a missing, unparsable or zero setting still gives 10. A last pair should assign the same user again and see the preferences kept, then assign another user, or null, and see both gone.

@@ -11,6 +11,7 @@
 {
     public class GlobalValues
     {
+        private static PrintUser currentUser;
         private static ClipboardOperations clipboardOperations;
         public static ClipboardOperations ClipboardOperations
         {
@@ -24,16 +25,43 @@
             }
         }
         /// <summary>
-        /// Gets or sets the current user.
+        /// Gets or sets the current user. Assigning a different user clears the preferred upload counts.
         /// </summary>
         /// <value>The current user.</value>
-        public static PrintUser CurrentUser { get; set; }
+        public static PrintUser CurrentUser
+        {
+            get
+            {
+                return currentUser;
+            }
+            set
+            {
+                if (!ReferenceEquals(currentUser, value))
+                {
+                    PreferredMaxUploadsCount = null;
+                    PreferredMaxVisibleUploadsCount = null;
+                }
+                currentUser = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the application settings.
         /// </summary>
         /// <value>The application settings.</value>
         public static Dictionary<string, string> AppSettings { get; set; }
         /// <summary>
+        /// Gets or sets the max uploads count the current user prefers for this session.
+        /// It can only lower the configured count; values below 1 are ignored.
+        /// </summary>
+        /// <value>The preferred max uploads count, or null when the user made no choice.</value>
+        public static int? PreferredMaxUploadsCount { get; set; }
+        /// <summary>
+        /// Gets or sets the max visible uploads count the current user prefers for this session.
+        /// It can only lower the configured count; values below 1 are ignored.
+        /// </summary>
+        /// <value>The preferred max visible uploads count, or null when the user made no choice.</value>
+        public static int? PreferredMaxVisibleUploadsCount { get; set; }
+        /// <summary>
         /// Gets or sets the image list grid columns.
         /// </summary>
         /// <value>The image list grid columns.</value>
@@ -104,35 +132,47 @@
         /// <value>The master parent.</value>
         public static UserControl MasterParent { get; set; }
         /// <summary>
-        /// Gets the max uploads count.
+        /// Gets the max uploads count: the configured count, or the preferred count when that is lower.
         /// </summary>
         /// <value>The max uploads count.</value>
         public static int MaxUploadsCount
         {
             get
             {
-                int result;
-                int.TryParse(AppSettings.ContainsKey("MaxUploadsCount")
-                                 ? AppSettings["MaxUploadsCount"]
-                                 : "10", out result);
-                if (result < 1) { result = 10; }
-                return result;
-            }
-        }
-        /// <summary>
-        /// Gets the max visible uploads count.
+                return ApplyPreference(ConfiguredMaxUploadsCount, PreferredMaxUploadsCount);
+            }
+        }
+        /// <summary>
+        /// Gets the max uploads count from the application settings, regardless of any preference.
+        /// </summary>
+        /// <value>The configured max uploads count.</value>
+        public static int ConfiguredMaxUploadsCount
+        {
+            get
+            {
+                return ReadCount("MaxUploadsCount");
+            }
+        }
+        /// <summary>
+        /// Gets the max visible uploads count: the configured count, or the preferred count when that is lower.
         /// </summary>
         /// <value>The max visible uploads count.</value>
         public static int MaxVisibleUploadsCount
         {
             get
             {
-                int result;
-                int.TryParse(AppSettings.ContainsKey("MaxVisibleUploadsCount")
-                                 ? AppSettings["MaxVisibleUploadsCount"]
-                                 : "10", out result);
-                if (result < 1) { result = 10; }
-                return result;
+                return ApplyPreference(ConfiguredMaxVisibleUploadsCount, PreferredMaxVisibleUploadsCount);
+            }
+        }
+        /// <summary>
+        /// Gets the max visible uploads count from the application settings, regardless of any preference.
+        /// </summary>
+        /// <value>The configured max visible uploads count.</value>
+        public static int ConfiguredMaxVisibleUploadsCount
+        {
+            get
+            {
+                return ReadCount("MaxVisibleUploadsCount");
             }
         }
         public static bool ValidateReferredItemsDelete
@@ -146,5 +186,33 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Reads a count from the application settings; a missing or invalid count gives 10.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The configured count, at least 1.</returns>
+        private static int ReadCount(string key)
+        {
+            int result;
+            int.TryParse(AppSettings.ContainsKey(key)
+                             ? AppSettings[key]
+                             : "10", out result);
+            if (result < 1) { result = 10; }
+            return result;
+        }
+        /// <summary>
+        /// Lowers a configured count to the preferred one; the configured count is the ceiling.
+        /// </summary>
+        /// <param name="configured">The configured count.</param>
+        /// <param name="preferred">The preferred count, or null when there is none.</param>
+        /// <returns>The count to use.</returns>
+        private static int ApplyPreference(int configured, int? preferred)
+        {
+            if (preferred.HasValue && preferred.Value >= 1 && preferred.Value < configured)
+            {
+                return preferred.Value;
+            }
+            return configured;
+        }
     }
 }
